The combat test helpers assume every question matches exactly one card in the level deck. If a word sits on two cards, they may tap an answer the game counts as wrong. If no card matches, or no suitable button is offered, the failure is a bare "Sequence contains no matching element". The helpers should accept any matching card's answer and fail with a clear message.

Today `RightAnswer` takes the first card in `combat.Combat.Deck.Cards` whose `Word` or `Translation` equals the question and returns that card's other side. `Answer` then taps the first button whose key equals that single answer when `right` is set, or the first button whose key differs from it otherwise. Two gaps follow from this. First, a deck can hold the same word on more than one card, on the same side or on opposite sides. In that case the "wrong" path can tap the other card's translation, which the game very likely accepts as right. The "right" path can also look for a translation that is not among the offered buttons. Second, both `First` calls throw a generic InvalidOperationException that names neither the question nor what was missing.

I want the helper to return every distinct other side among the matching cards, keeping deck order. That means one lookup serves both paths. A right answer taps a button whose key is any of them, and a wrong answer taps a button whose key is none of them. Failing on ambiguous cards instead would reject a legitimate deck. Keeping only the first match reproduces the bug. Before tapping, I assert that a suitable button exists, with a message that quotes the question. The lookup itself asserts that at least one card matched. The "I don't know!" test compares the answer screen against the single first match. It now needs the same treatment: it checks that the shown sentence names one of the candidates, which is identical to today's check when only one card matches.

Example: a deck with cards ("el gato", "the cat") and ("gato", "el gato"), and the question "el gato". Under the present lines, the answer is "the cat". A wrong answer could then tap "gato", which is also correct. Under the new lines, the candidates are "the cat" and "gato", so the wrong path taps neither. A card whose word and translation are identical yields that same text as its answer, which still works. A question matching no card now fails with "No card in the level deck shows …" rather than an unexplained exception.

Nothing outside the helpers and the "I don't know!" assertion changes. Every fight test that taps an answer button still does so through `Answer`, so the guard applies to all of them.

@@ -43,23 +43,30 @@
 		static void Target(GameDriver game) => Assert.True(game.Tap(GameDriver.Items(game.Shown<TargetSelectScreen>().Items).OfType<RelativeLayoutButton>().First()));
 
 		/// <summary>
-		/// The right answer to the question on screen: the other side of the level deck's card.
-		/// </summary>
-		static string RightAnswer(CombatScreen combat, string question)
-		{
-			// A question may show either side of a card, so the card is matched on both sides and
-			// the answer is the other side. First throws when no card matches.
-			var card = combat.Combat.Deck.Cards.First(x => x.Word == question || x.Translation == question);
-			return card.Word == question ? card.Translation : card.Word;
+		/// The right answers to the question on screen: the other side of every level deck card
+		/// that shows it, in deck order.
+		/// </summary>
+		static string[] RightAnswers(CombatScreen combat, string question)
+		{
+			// A question may show either side of a card, and the same word may sit on more than one
+			// card, so every matching card's other side counts as a right answer.
+			var answers = combat.Combat.Deck.Cards
+				.Where(x => x.Word == question || x.Translation == question)
+				.Select(x => x.Word == question ? x.Translation : x.Word)
+				.Distinct()
+				.ToArray();
+			Assert.True(answers.Length > 0, $"No card in the level deck shows \"{question}\"");
+			return answers;
 		}
 
 		static void Answer(GameDriver game, CombatScreen combat, bool right)
 		{
 			var question = game.Shown<LanguageQuestionScreen>();
-			var answer = RightAnswer(combat, question.ScreenName);
-			// With right set, this taps the button whose key is the answer; otherwise it taps the
-			// first button whose key is not.
-			Assert.True(game.Tap(question.AnswerButtons.First(x => (x.Key == answer) == right).Value));
+			var answers = RightAnswers(combat, question.ScreenName);
+			// With right set, this taps the first button whose key is one of the answers; otherwise
+			// it taps the first button whose key is none of them.
+			Assert.True(question.AnswerButtons.Any(x => answers.Contains(x.Key) == right), $"No {(right ? "right" : "wrong")} answer is offered for \"{question.ScreenName}\"");
+			Assert.True(game.Tap(question.AnswerButtons.First(x => answers.Contains(x.Key) == right).Value));
 			game.Gone<LanguageQuestionScreen>();
 		}
 
@@ -171,7 +178,8 @@
 			var question = game.Shown<LanguageQuestionScreen>();
 			game.Click(question, "I don't know!");
 			var answer = game.Shown<AnswerScreen>();
-			Assert.Contains($" word for \"{question.ScreenName}\" is \"{RightAnswer(combat, question.ScreenName)}\"", string.Join(" ", GameDriver.Texts(answer)));
+			var shown = string.Join(" ", GameDriver.Texts(answer));
+			Assert.Contains(RightAnswers(combat, question.ScreenName), x => shown.Contains($" word for \"{question.ScreenName}\" is \"{x}\""));
 			game.Click(answer, "OK");
 			game.Click(game.Shown<CounterAttackSelectScreen>(), BaseItem.CreateItem(item).Name);
 			// A mana potion needs no target.
